When a player gains several levels at once, the tips for newly unlocked functions are queued in whatever order the table yields them, so a level 11 function can be announced before a level 10 one. The tips from one level-up should come in unlock order, lowest level first, still at most four. When more than four qualify, the earliest unlocks should be the ones kept.

CheckAndOpenTip walks the dictionary from GetSysOpenFunction and takes entries with hid 0 whose level lies above oldlevel and at or below level. Each match goes straight into list until save passes four, so two things hang on enumeration order: the sequence of the tips, and which entries survive the limit. The dictionary has uint keys, probably table ids, and nothing in the loop ties those to the unlock level. With a single level gained this hardly matters, because every match has the same level. With a jump over several levels it does.

Take a move from 9 to 11 where the table yields a level 11 entry and then a level 10 entry. Today list receives 11 and then 10; afterwards it receives 10 and then 11. The limit makes it worse. For a move from 9 to 13 with matches yielded at levels 12, 10, 13, 11, 10, today's queue is 12, 10, 13, 11 and the second level 10 entry is lost. Ordered first and limited second, the queue is 10, 10, 11, 12 and the level 13 entry is left out. A limit has to leave something out, and keeping the earliest unlocks fits a queue that runs from the lowest level up.

So the limit can no longer be applied inside the foreach, since the lowest four are only known once every entry has been examined. I gather the matches of this call in a local list, kept ordered by level, and then append its first four to list. Sorting with List.Sort would be shorter, but that sort is not stable, and entries that share a level could swap places for no reason. A small insertion helper that steps back only past strictly higher levels keeps equal levels in the order they arrive. The number of matches per level-up is probably small, so its quadratic worst case is of no concern.

I order only the entries of the current call and leave what already waits in list alone. Entries from an earlier level-up stay ahead of the new ones, and since levels normally only rise, the combined queue is still in unlock order. Sorting the whole list would gain nothing in that case. The filter stays as it is, and so does the condition that opens the view, so a call with no matches adds nothing. With four or fewer matches the same entries are queued as today, only possibly in another sequence.

The comment above the filter speaks of dictionary order and has to change with the behaviour. A test should pin down four cases: mixed levels come out ascending, two entries of one level keep their table order, five matches drop the one with the highest level, and a second call appends behind entries still waiting. The signature of CheckAndOpenTip stays the same, so callers need no change.

@@ -40,17 +40,19 @@
         public void CheckAndOpenTip(int oldlevel,int level) {
             var dic = BaseDataMgr.instance.GetSysOpenFunction();
 
-			int save = 0;
+            List<SysFunctionOpen> unlocked = new List<SysFunctionOpen>();
             //添加表中当前已经开放的功能
             foreach(KeyValuePair<uint,object> pair  in dic){
                 SysFunctionOpen dataItem=pair.Value as SysFunctionOpen;
-				// Takes entries with hid 0 and a level in (oldlevel, level], at most four per call
-				// in dictionary order. Going from 9 to 11 picks entries at levels 10 and 11.
+				// Takes entries with hid 0 and a level in (oldlevel, level], ordered by level.
+				// Going from 9 to 11 picks entries at level 10 first, then those at level 11.
 				if (dataItem.hid == 0 && dataItem.level > oldlevel && dataItem.level<=level) {
-					if (++save <= 4) {
-						list.Add (dataItem);
-					}
+					insertByLevel(unlocked, dataItem);
 				}
+            }
+            // At most four per call. The limit applies after ordering, so the lowest levels are kept.
+            for (int i = 0; i < unlocked.Count && i < 4; i++) {
+                list.Add(unlocked[i]);
             }
             if(list.Count>0&&!IsOpened){
                 OpenView();
@@ -73,6 +75,18 @@
             txtTips.text = dataItem.desc.Replace ('/', '\\');
         }
 
+        /// <summary>
+        /// Inserts an entry so that the target stays ordered by unlock level, lowest first. Entries
+        /// with the same level keep the order in which they were inserted.
+        /// </summary>
+        private void insertByLevel(List<SysFunctionOpen> target, SysFunctionOpen item) {
+            int index = target.Count;
+            while (index > 0 && target[index - 1].level > item.level) {
+                index--;
+            }
+            target.Insert(index, item);
+        }
+
         private void knowClick(GameObject obj) {
             showItem();
         }
